When a drop list is painted for print, the text that stands in for its answer is always the player's known drop-list string. On paper that prompt is no help, because nobody can open the list, and a handout needs something like a blank line to write on. Code that prints should be able to choose the stand-in text for a print job. The choice must apply only while painting for print and must not carry over into a later job. With no text or an empty text chosen, and everywhere outside printing, drop lists keep showing the player's string.

PlayerTemplateString has a single source today. It casts ProjectProvider.Current to IPlayerDataProvider and returns the known string for KnownPlayerString.DropList. The comment there says that the subclasses show this string both when printing and when the shape is not editable, so the getter serves two situations with one answer. PaintingForPrint already tells these situations apart, but PlayerTemplateString never looks at it. That is the gap: the shape knows that it is being painted for paper and still offers an on-screen prompt.

The getter is the right place for the choice. The matching and sequence variants both call GetRtf with this.PlayerTemplateString and the result of base.GetTextCore, so a different value from the getter reaches both of them without any change on their side. GetRtf can stay as it is, because it only puts whatever plain text it receives into the rich text. I could instead make PlayerTemplateString virtual, but then the type of shape would decide the text, whereas here the code that runs the print job has to decide it. Changing the known string itself would be worse, since the non-editable case uses the same string.

So I add a public string property, PrintPlaceholder, next to PaintingForPrint, and the getter returns it when PaintingForPrint is true and the string is neither null nor empty. In every other case the getter falls through to the existing lookup. I treat an empty string as no choice, because replacing the whole text with nothing could leave the printed box without any content to size itself by. A caller who wants an empty-looking box can pass spaces, which count as a real choice.

The lifetime of the value needs more care than the lookup. PaintingForPrint is described as something that callers set around print rendering, so it goes back to false when a job ends. If PrintPlaceholder simply stayed on the shape, a later caller that knows only about PaintingForPrint would get the text of an earlier job. I therefore turn PaintingForPrint into a property with a backing field, and setting it to false also clears the placeholder. Existing code that sets or reads the flag compiles as before and reads back the value it set.

This makes the order of assignments matter in one case only. A caller may set PrintPlaceholder before or after switching PaintingForPrint to true, and both orders give the same result. A caller that sets the placeholder and then assigns false to the flag loses the placeholder, even if the flag was false already. That follows from the rule, but it could surprise someone, so the comment on PaintingForPrint states it.

Take a matching drop list with PaintingForPrint set to true and ten underscores wanted as the stand-in. Under the present lines there is no way to ask for them, and PlayerTemplateString returns the DropList string, say "Select". Under the new lines, with PrintPlaceholder set to the ten underscores, it returns those ten underscores. Once PaintingForPrint is set to false, PrintPlaceholder is null and the getter returns "Select" again. If PaintingForPrint is then set to true without a new placeholder, the result is still "Select".

The value belongs to a print job and not to the document, so I do not put it on the model or give it a serialization key. Two things still have to be checked. The print code may hold these shapes through an interface, in which case that interface would probably need the new property as well before the print code can use it. The plain ComboBox probably does not go through PlayerTemplateString at all, so the choice should be expected to show in the matching and sequence variants only.

A test should read the text of a matching and a sequence shape with the flag on, once with a placeholder and once each with null and an empty string. It should also set a placeholder with the flag off and confirm that the player's string still appears. The most important case is two jobs in a row, where the second sets no placeholder and must get the player's string. Setting the placeholder both before and after the flag is switched on would pin down that the order does not matter.

@@ -4,8 +4,8 @@
  * extend. The base sets the control's defaults: button size, left and middle alignment, solid fill
  * and a fixed fore color. It builds a bwObjDroplist stage object with hover fills for the player,
  * and implements IChoice, where only Correct and IncludeInShuffle hold state. Subclasses get two
- * helpers, PlayerTemplateString and GetRtf, which together put the player's drop-list placeholder
- * into the shape's rich text.
+ * helpers, PlayerTemplateString and GetRtf, which together put the player's drop-list placeholder,
+ * or the PrintPlaceholder chosen for a print job, into the shape's rich text.
  */
 namespace Zaldaren.Design.DataModel.Shapes.Controls
 {
@@ -93,6 +93,13 @@
         /// </summary>
         private bool correct;
 
+        /// <summary>
+        /// Backing stores for PaintingForPrint and PrintPlaceholder; both describe the current
+        /// print job, not the document, so neither is held on Model.
+        /// </summary>
+        private bool paintingForPrint;
+        private string printPlaceholder;
+
         protected ComboBox(TModel model) : base(model)
         {
 
@@ -180,6 +187,12 @@
         {
             get
             {
+                // On paper the list cannot be opened, so a print job may choose its own text.
+                if (this.paintingForPrint && !string.IsNullOrEmpty(this.printPlaceholder))
+                {
+                    return this.printPlaceholder;
+                }
+
                 // The current project provider must implement IPlayerDataProvider, or this cast
                 // throws InvalidCastException. The drop-list string it returns is what the
                 // subclasses show in place of the shape text when printing or when not editable.
@@ -209,9 +222,40 @@
 
         /// <summary>
         /// Set by callers around print rendering; the subclasses' GetTextCore reads it to return
-        /// the template string instead of the live text.
-        /// </summary>
-        public bool PaintingForPrint { get; set; }
+        /// the template string instead of the live text. Setting it to false also clears
+        /// PrintPlaceholder, so the text chosen for one print job does not reach the next.
+        /// </summary>
+        public bool PaintingForPrint
+        {
+            get
+            {
+                return paintingForPrint;
+            }
+            set
+            {
+                paintingForPrint = value;
+                if (!value)
+                {
+                    printPlaceholder = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text to use as the template string while PaintingForPrint is true, such as a blank line
+        /// to write on. Null or empty keeps the player's drop-list string.
+        /// </summary>
+        public string PrintPlaceholder
+        {
+            get
+            {
+                return printPlaceholder;
+            }
+            set
+            {
+                printPlaceholder = value;
+            }
+        }
 
 
         protected override bwStageObject CreateStageObjectInstance(IPlayerService service, bwSlideBase slide)
